When a registrant's contact info is serialized, every address, email or phone set that has been loaded goes into the output. Merely reading a set earlier in the same request can load it, so the payload depends on what other code happened to touch. There is no way to ask for just the names, or names and emails. Let the caller choose, per contact info object, which of the three sets may be written. Anyone who makes no choice must get exactly today's output, sets not yet loaded must stay out, and normal reads must be unaffected.

The three child-set getters all make the same decision. While `serializing` is true, a set whose `HasLoadedOrAssignedValues` is false is reported as null, and in every other case the real set comes back. As the header comment says, a null set is then left out of the serialized output because `EmitDefaultValue` is off. So the only thing that decides whether addresses, emails or phones are written is whether they have been loaded or assigned by the time the serializer arrives.

That is a sound rule for avoiding surprise database loads, but a poor one for deciding what a payload contains. Loading is a side effect of ordinary reading. The registrant code enumerates the email and phone sets and checks the address set's `Count`, and each of those reads can load a deferred set. A caller who wants only the confirmed names gets whatever earlier code touched, and nothing on this entity lets them say otherwise.

Take a contact info object with two loaded addresses, one loaded email and a phone set nobody has touched. Under the present getters the address condition is true for `serializing` and false for "not loaded", so the set comes back and both addresses are written. The email is written in the same way. The phone set is hidden. If some code reads the phone set first, the same object serializes with phones as well, although its data has not changed.

What is missing is a statement of intent next to the loaded check. I want a property on the entity that names the sets allowed into the output, with all three allowed by default. A set is then written only when it is both loaded and named. The two conditions answer different questions, so neither replaces the other: the existing one prevents unwanted loading, the new one prevents unwanted writing.

For the shape of the choice I prefer a flags enum, `ChildSets`, over three booleans. One value reads well at the call site, for example `ChildSets.Emails` or `ChildSets.Addresses | ChildSets.Phones`, and `None` expresses the names-only case directly. Nesting it inside the entity keeps it beside the sets it describes and avoids putting such a general name into the namespace.

The alternative the code itself suggests is for a caller to empty the sets it does not want before serializing. That is the wrong tool. The sets are built with attach and detach callbacks, so taking children out runs the detach side and alters the children themselves. On an object attached to a data context, that could well turn into a pending change on the rows. Choosing what to write must not touch the relationship at all, which is why the choice belongs in the getters.

With three getters repeating the rule, adding a second condition to each would give three places to get it wrong. I move the decision into one private generic method, `VisibleChildSet`, which takes the set and the flag that stands for it. Each getter becomes one call. The explanation of why an unloaded set is hidden moves with the rule, and the comment on `serializing` has to name the method as its reader, because the getters no longer look at the flag themselves.

Back to the example, now with `SerializedChildSets` set to `ChildSets.Emails`. For the addresses, `Emails & Addresses` is 2 & 1, which is 0, so the getter returns null and both addresses stay out although they are loaded. For the email set, 2 & 2 is 2 and the set is loaded, so it is written. The phone set is hidden twice over, being neither loaded nor named. With the default `All`, which is 7, every masked value is nonzero, so the result falls back to the loaded check alone and matches today's.

Naming a set must not load it. If a caller asks for `Phones` while the phone set is untouched, the first half of the condition still hides it and nothing is written for it. That may surprise someone who takes the property as a request to fetch, so its comment says that it only narrows the output. Turning it into a fetch instruction would bring back the hidden database work that the loaded check exists to prevent.

The default needs care. An enum field that nobody sets holds 0, which here means `None`, and an object in that state would silently drop every set the next time it was serialized. Data contract deserialization skips the constructor, so a default placed only there would not reach an object that arrived over the wire. I set it in `Initialize`, beside the creation of the child sets, since an object that needs its sets created needs this value for the same reason.

The property is deliberately not part of the contract or the table mapping: it carries neither a `DataMember` nor a `ColumnAttribute`. The wire format therefore gains no member, and the receiver starts from `All` whatever the sender chose. It also raises no change notifications. A data context listens to those to find modified entities, and picking an output shape is not a modification of the row, so a plain automatic property is right.

Outside serialization nothing may differ. `VisibleChildSet` tests `serializing` first, so an ordinary read returns the real set whatever the property holds, including `None`. That matters for callers such as the JSON import, which adds addresses through the getter and enumerates emails and phones. The setters are untouched as well, so assigning a set still goes through `Assign`.

One consequence deserves an explicit warning. A receiver cannot tell a set that was deliberately left out from one that was never loaded or assigned, since both are simply absent from the output. Code that copies an entity by serializing it would also lose the sets the caller excluded. Whether the base class does that still has to be checked, but it can only matter for an object on which somebody has narrowed the choice, since the default keeps everything that is loaded.

Tests should fix the default first: with all three sets assigned and no choice made, all three appear in the output, and an untouched set does not. Then `None` should leave only the scalar members, and `Emails` only the email set, with the in-memory sets still holding their children and the children still pointing at the same parent afterwards. A naming of `Phones` with the phone set unloaded should write no phones. Last, a round trip should end with the deserialized object's property equal to `All`, because that is the case a default set only in the constructor would break.

@@ -7,7 +7,9 @@
  * that set each child's back-reference, so adding or removing a child also updates that child's
  * reference and key. A serializing flag, true between OnSerializing and OnSerialized, makes the
  * getter of any child set not yet loaded or assigned return null. With EmitDefaultValue off, such
- * a set is then left out of the serialized output.
+ * a set is then left out of the serialized output. SerializedChildSets narrows this further: a
+ * child set it does not name is left out in the same way even when it is loaded. It names all
+ * three sets by default, and is itself neither mapped to a column nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -74,10 +76,55 @@
 		private EntityRef<REGISTRANT> _REGISTRANT;
 
 		/// <summary>
-		/// Read only by the three child-set getters; OnSerializing sets it and OnSerialized clears
-		/// it.
+		/// Read only by VisibleChildSet, on behalf of the three child-set getters; OnSerializing
+		/// sets it and OnSerialized clears it.
 		/// </summary>
 		bool serializing;
+
+		/// <summary>
+		/// Names the child sets of a contact info, for use with SerializedChildSets. Values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum ChildSets
+		{
+			/// <summary>
+			/// No child set; only the scalar members are written.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The REGISTRANT_ADDRESSes set.
+			/// </summary>
+			Addresses = 1,
+
+			/// <summary>
+			/// The REGISTRANT_EMAILs set.
+			/// </summary>
+			Emails = 2,
+
+			/// <summary>
+			/// The REGISTRANT_PHONEs set.
+			/// </summary>
+			Phones = 4,
+
+			/// <summary>
+			/// Every child set. This is the default.
+			/// </summary>
+			All = Addresses | Emails | Phones
+		}
+
+		/// <summary>
+		/// The child sets that may be written when this entity is serialized. This only narrows the
+		/// output: a named set that was never loaded or assigned is still left out, and is not
+		/// loaded because of being named here. Reads outside serialization are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Not a column and not a data member, so it is neither stored nor sent; a deserialized
+		/// entity starts again with All. It raises no change events, because choosing what to write
+		/// does not modify the row.
+		/// </remarks>
+		public ChildSets SerializedChildSets { get; set; }
 
         public REGISTRANT_CONTACT_INFO()
         {
@@ -341,16 +388,7 @@
 		{
 			get
 			{
-                // During serialization, a set that was never loaded or assigned is reported as
-                // null so the serializer skips it. Otherwise the serializer would enumerate it,
-                // which writes an empty list or, if a deferred source is attached, loads it from
-                // the database. Outside serialization, the real set is always returned.
-                if(this.serializing && !this._REGISTRANT_ADDRESSes.HasLoadedOrAssignedValues)
-                {
-                    return null;
-                }
-
-                return this._REGISTRANT_ADDRESSes;
+				return this.VisibleChildSet(this._REGISTRANT_ADDRESSes, ChildSets.Addresses);
 			}
 			set
 			{
@@ -367,12 +405,7 @@
 		{
 			get
 			{
-                if (this.serializing && !this._REGISTRANT_EMAILs.HasLoadedOrAssignedValues)
-                {
-                    return null;
-                }
-
-                return this._REGISTRANT_EMAILs;
+				return this.VisibleChildSet(this._REGISTRANT_EMAILs, ChildSets.Emails);
 			}
 			set
 			{
@@ -386,11 +419,7 @@
 		{
 			get
 			{
-				if (this.serializing && !this._REGISTRANT_PHONEs.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
-				else return this._REGISTRANT_PHONEs;
+				return this.VisibleChildSet(this._REGISTRANT_PHONEs, ChildSets.Phones);
 			}
 			set
 			{
@@ -536,6 +565,29 @@
 			this._REGISTRANT_EMAILs = new EntitySet<REGISTRANT_EMAIL>(new Action<REGISTRANT_EMAIL>(this.attach_REGISTRANT_EMAILs), new Action<REGISTRANT_EMAIL>(this.detach_REGISTRANT_EMAILs));
 			this._REGISTRANT_PHONEs = new EntitySet<REGISTRANT_PHONE>(new Action<REGISTRANT_PHONE>(this.attach_REGISTRANT_PHONEs), new Action<REGISTRANT_PHONE>(this.detach_REGISTRANT_PHONEs));
 			this._REGISTRANT = default(EntityRef<REGISTRANT>);
+			// Set here and not only in the constructor, which data contract deserialization skips.
+			// Left unset, the value would be None and every child set would be dropped.
+			this.SerializedChildSets = ChildSets.All;
+		}
+
+		/// <summary>
+		/// Decides what a child-set getter returns. Outside serialization that is always the real
+		/// set.
+		/// </summary>
+		private EntitySet<TEntity> VisibleChildSet<TEntity>(EntitySet<TEntity> childSet, ChildSets kind)
+			where TEntity : class
+		{
+			// During serialization, a set that was never loaded or assigned is reported as null so
+			// the serializer skips it. Otherwise the serializer would enumerate it, which writes an
+			// empty list or, if a deferred source is attached, loads it from the database. A set
+			// the caller did not name in SerializedChildSets is skipped in the same way.
+			if (this.serializing
+				&& (!childSet.HasLoadedOrAssignedValues || (this.SerializedChildSets & kind) == 0))
+			{
+				return null;
+			}
+
+			return childSet;
 		}
 
 		/// <summary>
